In the translation item mapper, Map and ReverseMap each spell out the same create, fill and return sequence, differing only in types and direction. State that sequence once so the two directions cannot drift apart. Callers must see the same signatures and results as today.

Map and ReverseMap have the same body. Each constructs an empty target, hands it with the source to the matching instance method, and returns it. Only the target type and the method called differ. All the real conversion sits behind MapToInstance and ReverseMapToInstance, so these two bodies are pure plumbing, and a later change to one could easily miss the other.

I want the shared part in one small private generic method that takes the source, a ready target and the filling method. I considered having it construct the target itself through a new() constraint, but that demands a public parameterless constructor on both types, which I would have to check, and it moves construction into generic code. Passing in new TranslationItemDTO() or new TranslationItem() keeps each construction in its own method, and both type arguments are inferred from the first two parameters. The cost is one delegate per call, probably negligible next to the mapping itself. The delegate type is Action, so the file needs the System namespace.

Take an item A passed to Map. Today a new DTO D is created, MapToInstance(A, D) runs, and D is returned. Afterwards D is created as an argument, the helper invokes MapToInstance(A, D) through the delegate, and the same D comes back. With a null source, both forms still create D first and then call MapToInstance(null, D), so whatever that call throws reaches the caller unchanged. ReverseMap follows the same order with a TranslationItem.

The overrides keep their signatures, so the label mapper, which calls both Map and ReverseMap, needs no change. The mapper is registered as a single instance, and a static helper with no fields adds no shared state. A test should pin down that each direction returns a populated object of the right type, and that two calls with the same source return two distinct objects.

@@ -6,6 +6,7 @@
  * The element id, element string key, internal description and user-updatable flag are copied as
  * they are.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.Contracts.DTO;
 using CalreVik.Framework;
@@ -39,15 +40,22 @@
 
         public override TranslationItemDTO Map(TranslationItem source)
         {
-            TranslationItemDTO target = new TranslationItemDTO();
-            this.MapToInstance(source, target);
-            return target;
+            return FillAndReturn(source, new TranslationItemDTO(), this.MapToInstance);
         }
 
         public override TranslationItem ReverseMap(TranslationItemDTO source)
         {
-            TranslationItem target = new TranslationItem();
-            this.ReverseMapToInstance(source, target);
+            return FillAndReturn(source, new TranslationItem(), this.ReverseMapToInstance);
+        }
+
+        /// <summary>
+        /// Shared by both directions: fills the new target from the source with the given
+        /// instance mapping and hands that same target back.
+        /// </summary>
+        private static TTarget FillAndReturn<TSource, TTarget>(
+            TSource source, TTarget target, Action<TSource, TTarget> fill)
+        {
+            fill(source, target);
             return target;
         }
 
